A parameter controlled by steps can say whether one given step is valid, but not how many valid steps there are. An algorithm that wants to size its search has to probe upwards one step at a time, and where the shrinking steps never add up to ConvergenceValue that probing has no natural end.

Please let callers ask a parameter for its last valid whole step, as GetLastStep. The answer should agree with CouldStepTo, be positive infinity where no limit is ever reached, and be NaN where step 0 is invalid or BaseStepSize is not positive. Existing step values and validity must stay as they are.

The class describes a progression: step 0 is BaseValue, and each further step moves towards ConvergenceValue by a size that may shrink. GetValueAtStep turns a step number into a value, and CouldStepTo answers yes or no for one step. Nothing goes the other way. A caller that wants the end of the usable range has to call CouldStepTo with 1, 2, 3 and so on until it gets false.

That probing is more than clumsy, because it may never finish. With a BaseMajorFactor above 1 the step sizes form a falling geometric series, and such a series has a finite total. If that total is smaller than the distance to the limit, every step is valid. The loop then runs on with no sign that it is pointless. The parameters already hold the answer, so the class that owns the formula is the right place to give it.

The sum in GetValueAtStep can be inverted in closed form. For even steps, the step number is simply the distance divided by BaseStepSize. For the geometric case, the distance divided by BaseStepSize equals (1 - ratio^n) / (1 - ratio). So ratio^n is one minus that quotient times (1 - ratio), and n is a quotient of two logarithms. If the remainder under the logarithm is zero or negative, no finite step reaches the distance, and positive infinity is the honest result. I prefer this to a search that doubles and bisects over CouldStepTo, since a search needs an arbitrary cap to recognise the unbounded case.

The distance to invert is the one to whichever limit comes first. Moving upwards that is the smaller of Max and ConvergenceValue; moving downwards it is the larger of Min and ConvergenceValue. This follows the rule in the class summary, that a valid value lies within [Min, Max] and does not pass ConvergenceValue. Multiplying by the direction makes the distance non-negative in both cases, provided BaseValue itself is valid, which I check first by asking CouldStepTo about step 0.

The inverse needs the same direction, ratio and test for even steps as the forward sum. Copying them would invite the two to drift apart, so I move the direction and the ratio into small private helpers that both sides share. The ratio helper returns exactly 1 whenever the ratio is within 1e-12 of it, which is the threshold GetValueAtStep applies today, so the forward code can compare with 1.0 and choose the same branch as before. The passing test in CouldStepTo uses the same direction helper; equal BaseValue and ConvergenceValue still count as upwards. Step values and validity therefore do not change.

Floating point needs care, because the logarithm can land a hair to either side of a whole number. Simply flooring would lose a valid step when the result is 4.9999999. I round up instead and then let CouldStepTo decide, stepping back while it refuses. The loop also requires that subtracting one really lowers the number, so it ends for infinity, for NaN and for values too large to resolve single steps. Extremely close to the series total the logarithm is sensitive to rounding, so the estimate there may fall slightly short of the true end, but any finite answer of ordinary size is a step that CouldStepTo accepts.

Take BaseValue 100, ConvergenceValue 0, Min 0, Max 200, BaseStepSize 20 and a factor of 1. Today CouldStepTo accepts 5, where the value is 0, and refuses 6, where it is -20, but a caller learns that only by trying each. With the new method the distance 100 over 20 gives 5 directly. Now let the factor be 2 with StepsToMajorFactor 1 and BaseStepSize 64. The remainder is 0.21875, the logarithms give about 2.19, and rounding up gives 3. Its value is -12, which is refused, so the answer is 2, where the value is 4.

With BaseStepSize 40 in that second setup, the steps total at most 80 and the value never gets below 20. The remainder is -0.25 and the answer is positive infinity, where probing would go on without end. A BaseStepSize of zero or below does not progress towards ConvergenceValue at all, so a last step has no useful meaning there and I return NaN, just as for an invalid step 0. The summary on the method says so, since callers have to handle both special results.

I add the method to this class only and leave IControlled alone, because a new interface member would oblige every other implementer to supply it. Classes such as ControlledStimulusSize and ControlledCueDuration inherit it without any work, and the GetValue they return is not touched. StepTo also keeps its clamping to Min and Max; whether it should stop at ConvergenceValue too is a separate question of behaviour.

Tests should pin the three examples above, plus a rising progression where Max lies before ConvergenceValue. They should also check BaseValue equal to ConvergenceValue, which gives 0, and BaseValue outside the range, which gives NaN. A rounding case is worth having: from 0 to 0.3 in steps of 0.1, step 3 computes slightly above 0.3 and CouldStepTo refuses it, so the last step must be 2. The most useful general check is that for any ordinary finite answer, CouldStepTo accepts it and refuses the next step.

@@ -8,6 +8,7 @@
     /// towards ConvergenceValue by a step size that starts at BaseStepSize and shrinks by BaseMajorFactor every
     /// StepsToMajorFactor steps (a factor of 1 gives even steps). Negative steps move away from ConvergenceValue
     /// with growing steps. A step is valid while its value lies within [Min, Max] and does not pass ConvergenceValue.
+    /// GetLastStep tells how far the valid steps go.
     /// </summary>
     public abstract class ControlledSimpleDoubleProperty : StimulusPropertyGroup, IControlled
     {
@@ -43,19 +44,29 @@
 
         public double GetValueAtStep(double stepNumber)
         {
-            double direction = ConvergenceValue >= BaseValue ? 1.0 : -1.0;
-            double ratio = 1.0;
-            if (BaseMajorFactor > 0.0 && StepsToMajorFactor > 0.0)
-            {
-                ratio = Math.Pow(BaseMajorFactor, -1.0 / StepsToMajorFactor);
-            }
+            double direction = GetDirection();
+            double ratio = GetStepRatio();
 
             // Sum of the steps' sizes, BaseStepSize * ratio^k for k in [0, stepNumber)
-            double distance = Math.Abs(ratio - 1.0) < 1e-12 ?
+            double distance = ratio == 1.0 ?
                 BaseStepSize * stepNumber :
                 BaseStepSize * (1.0 - Math.Pow(ratio, stepNumber)) / (1.0 - ratio);
 
             return BaseValue + direction * distance;
+        }
+
+        // Inverse of the sum in GetValueAtStep for a distance >= 0; infinite if the steps never add up to it
+        private double GetStepAtDistance(double distance)
+        {
+            double ratio = GetStepRatio();
+            double baseSteps = distance / BaseStepSize;
+            if (ratio == 1.0)
+            {
+                return baseSteps;
+            }
+
+            double remainder = 1.0 - baseSteps * (1.0 - ratio);
+            return remainder > 0.0 ? Math.Log(remainder) / Math.Log(ratio) : double.PositiveInfinity;
         }
 
         public bool CouldStepTo(double stepNumber)
@@ -68,7 +79,7 @@
 
             if (stepNumber > 0.0)
             {
-                bool passesConvergence = ConvergenceValue >= BaseValue ?
+                bool passesConvergence = GetDirection() > 0.0 ?
                     value > ConvergenceValue :
                     value < ConvergenceValue;
                 if (passesConvergence)
@@ -80,10 +91,51 @@
             return true;
         }
 
+        /// <summary>
+        /// The last valid whole step towards ConvergenceValue. PositiveInfinity if the steps never reach a limit,
+        /// NaN if step 0 is not valid or BaseStepSize is not positive.
+        /// </summary>
+        public double GetLastStep()
+        {
+            if (!CouldStepTo(0.0) || !(BaseStepSize > 0.0))
+            {
+                return double.NaN;
+            }
+
+            double direction = GetDirection();
+            double limit = direction > 0.0 ? Math.Min(Max, ConvergenceValue) : Math.Max(Min, ConvergenceValue);
+            double step = Math.Ceiling(GetStepAtDistance(direction * (limit - BaseValue)));
+
+            // Rounded up, so step back to what CouldStepTo accepts; ends at once for infinity and NaN
+            while (!CouldStepTo(step) && step - 1.0 < step)
+            {
+                step -= 1.0;
+            }
+
+            return step;
+        }
+
         public void StepTo(double stepNumber)
         {
             currentValue = Math.Max(Min, Math.Min(Max, GetValueAtStep(stepNumber)));
             stepped = true;
+        }
+
+        private double GetDirection()
+        {
+            return ConvergenceValue >= BaseValue ? 1.0 : -1.0;
+        }
+
+        // Size of a step relative to the one before it, exactly 1 for even steps
+        private double GetStepRatio()
+        {
+            double ratio = 1.0;
+            if (BaseMajorFactor > 0.0 && StepsToMajorFactor > 0.0)
+            {
+                ratio = Math.Pow(BaseMajorFactor, -1.0 / StepsToMajorFactor);
+            }
+
+            return Math.Abs(ratio - 1.0) < 1e-12 ? 1.0 : ratio;
         }
 
         public string GetValueString()
